Events from the event streamer and the event queries come with many fields spread over IEvent and the category interfaces (alarm, device, database, user). There is no single way to turn an event into one readable line for a log or trace, so every caller writes its own formatter and usually leaves out the identifying ids. The library should provide one shared formatter that callers can use when logging events.

IEvent is the base of every event. It carries Type, NvrUuid, Category, LinkMode, TimeStamp, Name, Message and LinkedEventType, and its summary tells callers to cast to the matching interface for extra fields. The fields that identify where an event came from are not on IEvent. They live on the category interfaces: AlarmId and AlarmName on IEventCategoryAlarm, DeviceId and DeviceName on IEventCategoryDevice, DatabaseName on IEventCategoryDatabase, and the user and client ids on IEventCategoryUser. A handler that logs an incoming event therefore has to do those casts itself. If it skips them, it probably falls back on the object's default ToString, which gives a runtime type name and no event data. The library already knows this hierarchy, so it is the right place to put the formatting once.

I will not add a member to IEvent or IEventStreamer. Every implementer, the runtime stubs included, would then have to implement it. A default interface member would also require runtime support that the rest of the contract does not need. A static helper class in the same namespace adds nothing that implementers must provide, and every existing caller compiles as before. I will also add one sentence to the IEvent summary that points to the helper, since that is where someone reading the contract looks for how to handle events.

The formatter writes the common fields first, in a fixed order. TimeStamp uses the round-trip "o" format so log lines sort and compare without ambiguity. Category and Type come next, then NvrUuid, the quoted Name, and LinkMode with LinkedEventType. After that it tests the alarm, device, database and user category interfaces with an as-cast and appends that category's ids. The checks are independent, so an object that implements more than one category gets every set. Message comes last and only when it is not null or empty, which keeps routine events short. A null event returns "(null event)" instead of throwing. A logging helper should never be the reason a handler fails.

Examples. Take a device event with NvrUuid "n1", Name "Door", DeviceId "d7", DeviceName "Lobby" and an empty Message. Today the library gives no text for it. With the helper, the line has the timestamp and Category/Type first, then nvr=n1 name="Door", the link pair, then device=d7 "Lobby", and no message part. Take an alarm event with AlarmId "a3", AlarmName "Gate" and Message "forced". Its line ends with alarm=a3 "Gate" message="forced".

A test should pin down the field order and the quoting with fake implementations of IEventCategoryDevice and IEventCategoryAlarm. It should check that an empty or null Message adds no message part, that null input returns the fixed text, and that a plain IEvent with no category interface shows only the common fields. Enum values print through string.Format, so they appear as their names, or as numbers when a value is undefined.

@@ -515,7 +515,8 @@
 
     /// <summary>
     /// Base of every event interface. Type holds one EventType value, and callers cast to the
-    /// matching per-type interface for extra fields.
+    /// matching per-type interface for extra fields. For logs and traces,
+    /// EventDiagnostics.Describe turns any event into one line that includes its category ids.
     /// </summary>
     public interface IEvent
     {
@@ -987,4 +988,39 @@
         string PhysicalAddress { get; }
     }
     #endregion //Interfaces
+
+    #region Diagnostics
+    /// <summary>
+    /// Formats events as single lines for logs and traces: the fields common to IEvent first,
+    /// then the identifying fields of each category interface the event implements, then Message.
+    /// </summary>
+    public static class EventDiagnostics
+    {
+        public static string Describe( IEvent evt )
+        {
+            if ( evt == null )
+                return "(null event)";
+
+            string line = string.Format( "{0:o} {1}/{2} nvr={3} name=\"{4}\" link={5}/{6}",
+                evt.TimeStamp, evt.Category, evt.Type, evt.NvrUuid, evt.Name, evt.LinkMode, evt.LinkedEventType );
+
+            IEventCategoryAlarm alarm = evt as IEventCategoryAlarm;
+            if ( alarm != null )
+                line += string.Format( " alarm={0} \"{1}\"", alarm.AlarmId, alarm.AlarmName );
+            IEventCategoryDevice device = evt as IEventCategoryDevice;
+            if ( device != null )
+                line += string.Format( " device={0} \"{1}\"", device.DeviceId, device.DeviceName );
+            IEventCategoryDatabase database = evt as IEventCategoryDatabase;
+            if ( database != null )
+                line += string.Format( " database=\"{0}\"", database.DatabaseName );
+            IEventCategoryUser user = evt as IEventCategoryUser;
+            if ( user != null )
+                line += string.Format( " user={0} \"{1}\" client={2} \"{3}\"", user.UserId, user.UserName, user.ClientUuid, user.ClientName );
+
+            if ( !string.IsNullOrEmpty( evt.Message ) )
+                line += string.Format( " message=\"{0}\"", evt.Message );
+            return line;
+        }
+    }
+    #endregion // Diagnostics
 }
